When the skill point confirm screen is built from inconsistent data or an unsuitable prefab, it leaves little to go on. An icon count without a slot layout ends in a bare index exception, a devil id that cannot be resolved passes unnoticed, and item units that do not match the prepared slots vanish silently. Rejected or ignored taps and unknown drama tap tags also leave no trace. Please have the screen write console messages for these cases, with the ids, counts and slot numbers involved. What the player sees and what callers get must stay the same.

The confirm screen takes a list of devil ids and a dictionary of item counts and turns them into icons, one per slot. Several steps on that path rely on the inputs agreeing with each other and with the prefab. When they disagree, the present code either fails with an exception that carries no numbers or carries on without a word. I want the console to say which assumption is broken, using the values the code already holds.

The layout choice is the first weak spot. The code counts the non-zero ids, sums the item counts and indexes btnRoot with the total minus one. Suppose btnRoot holds 10 layouts, there are 8 devils, and the items are {5:3}. The total is 11, the index is 10, and the result is an index exception that says nothing about devils or items. With no ingredients at all the index is -1 and the same happens.

With the new check, the first example logs an error saying there is no slot layout for 11 icons, with 8 devils, 3 item units and 10 layouts available. The indexing line then runs as it does today and throws the same exception. I do not want to turn this into a fallback layout or an early return: a confirm screen that opens with the wrong icons is worse than one that fails, and the caller probably relies on getting a complete view or an exception.

The same check also looks at the number of children under the chosen layout, because each icon is placed with GetChild. A layout for 5 icons that has only 4 children in the prefab fails on the last slot, well after the choice is made. Reporting it up front names the layout index and both counts. I treat an unassigned layout entry as having zero slots, so that the diagnostic does not itself throw on a prefab where the reference is missing.

The devil loop is next. It reads the first devilMaxNum entries, while that number is a count of non-zero ids, so a zero in the middle shifts things. With ids {11, 0, 12} the count is 2 and the loop visits 11 and 0, never 12. The result of FindOrgDevil goes straight into the icon without a look. If the lookup yields null for 0, which is probable, the new error gives id 0, slot 1 and the whole id list 11, 0, 12, and the ordering mistake is plain from that list.

I log this at the lookup rather than later because a missing devil does its damage elsewhere. The lock test in OnClickYes reads T.Devil.is_lck after checking only that the icon itself is not null, so an icon without a devil probably surfaces there as a null reference when the player taps Yes, far from the cause. The message at the lookup is the earliest point where both the id and the slot are known. The icon is still created with whatever the lookup returned.

Items have a quieter failure. Units past the end of btnIcons_ are skipped by the length test, and if the item array holds fewer units than the dictionary sum, the remaining slots are simply never filled. Take one devil and items {5:2, 8:1}: four slots are prepared. If the item array lacks item 8, slotIndex should end at 3 and slot 3 stays null, with nothing said. The new warning reports 4 slots prepared, 3 icons wanted, and the counts 5:2, 8:1.

I compare slotIndex with the array length once after the loop rather than warning inside the skip branch. A message in the branch would repeat for every surplus unit and would miss the opposite case, where too few units arrive. One comparison covers both directions. This depends on slotIndex starting at the number of devils, which is how the slots are meant to follow one another. The comment at the length test now points to that later report.

On the input side, a Yes tap with a locked devil shows a fly text and returns. That is right for the player, but someone looking at the console cannot tell which icon blocks it. I log the locked slot numbers before the fly text. Exists stops at the first locked icon, whereas collecting all slots walks the whole array, so the collection has to tolerate an icon whose Devil is null. Otherwise the logging could throw in a case that merely shows the message today.

Taps that arrive while onClickYes or onLongPressItem is null are dropped today. That can be a normal moment in the life of the screen, so I use plain log level there and keep warnings and errors for mismatched data. The drama tap is different: the switch handles only tutorial_tgt_node_0 and any other tag falls through. A warning with the tag and idx helps when a tutorial stalls. It still has to be checked that the drama side does not routinely send this view other tags, since that would make the warning noisy.

All messages go through UnityEngine.Debug, written with its full name because the project has many nested namespaces and a short name might resolve to something else. They share one prefix for filtering and pass the view as context, so selecting a message in the editor leads to the object. I keep the layout check and the slot listing in small private methods so that Setup and OnClickYes remain readable.

A test should pin down that the messages come in addition to the present behaviour. An icon count above the layout count logs one error and still throws the index exception. A matching set of ids and items logs nothing. With devils in slots 0 and 2 locked, a Yes tap logs slots 0, 2 and does not raise onClickYes. An unknown tag logs one warning and leaves the Yes button alone.

@@ -195,6 +195,14 @@
                     // applies.
                     btnYes.onClick.Invoke();
                     break;
+                default:
+                    // This view has no target for any other tag, so the tap does nothing here.
+                    UnityEngine.Debug.LogWarningFormat(
+                        this,
+                        "[SkillPointConfirm] Drama tap ignored, unknown tag \"{0}\" (idx {1})",
+                        tag, idx
+                    );
+                    break;
             }
         }
 
@@ -215,6 +223,8 @@
             // ingredient is needed for a valid index.
             int devilMaxNum = vanishDevilsUniqId.Count(a => a != 0);
             int itemMaxNum = vanishDevilItems.Aggregate(0, (sum, a) => sum + a.Value);
+            // Only reports the mismatch; a bad count still fails on the index below.
+            LogLayoutMismatch(devilMaxNum, itemMaxNum);
             Transform btnArea = btnRoot[devilMaxNum + itemMaxNum - 1];
             btnIcons_ = new IconSBtnView[devilMaxNum + itemMaxNum];
 
@@ -222,6 +232,16 @@
             {
                 var uniqId = vanishDevilsUniqId[i];
                 var dv = model_.FindOrgDevil(uniqId);
+                if (dv == null)
+                {
+                    // The whole id list is logged because a zero before a valid id also ends here.
+                    UnityEngine.Debug.LogErrorFormat(
+                        this,
+                        "[SkillPointConfirm] No devil found for uniq id {0} in slot {1} (ids: {2})",
+                        uniqId, i,
+                        string.Join(", ", vanishDevilsUniqId.Select(a => a.ToString()).ToArray())
+                    );
+                }
                 btnIcons_[i] = Game.Devil.IconSBtnView.Create(
                     dv,
                     btnArea.GetChild(i)
@@ -247,7 +267,8 @@
                 SCDevil dv = SCDevil.CreateFromDevilItem(items[j]);
                 for (int i = slotIndex; i < slotIndex + items[j].num; ++i)
                 {
-                    // Slots past the array length are skipped.
+                    // Slots past the array length are skipped; the check after the loop reports
+                    // them.
                     if (i < btnIcons_.Length)
                     {
                         btnIcons_[i] = Game.Devil.IconSBtnView.Create(
@@ -261,6 +282,17 @@
                     }
                 }
                 slotIndex += items[j].num;
+            }
+
+            // Surplus units got no icon above, while missing units leave null slots.
+            if (slotIndex != btnIcons_.Length)
+            {
+                UnityEngine.Debug.LogWarningFormat(
+                    this,
+                    "[SkillPointConfirm] Item units do not match the slots: {0} slots prepared, {1} icons wanted (item counts: {2})",
+                    btnIcons_.Length, slotIndex,
+                    string.Join(", ", vanishDevilItems.Select(a => a.Key + ":" + a.Value).ToArray())
+                );
             }
 
             // The before value comes from model_.base_devil, while the after value uses the
@@ -308,10 +340,13 @@
             // message instead of raising onClickYes.
             if (Array.Exists(btnIcons_, T => T != null && T.Devil.is_lck))
             {
+                UnityEngine.Debug.LogFormat(
+                    this, "[SkillPointConfirm] Yes rejected, locked devils in slots: {0}", LockedSlotText());
                 Common.UI.FlyText.View.Add(TALVORA.Text.Manager.GetText("learn_skill_point_confirm_locked"));
                 return;
             }
             if (onClickYes != null) { onClickYes(); }
+            else { UnityEngine.Debug.LogFormat(this, "[SkillPointConfirm] Yes ignored, no handler set"); }
         }
 
         /// <summary>
@@ -327,6 +362,51 @@
         private void OnLongPressItem(SCDevil devil)
         {
             if (onLongPressItem != null) { onLongPressItem(devil); }
+            else { UnityEngine.Debug.LogFormat(this, "[SkillPointConfirm] Icon press ignored, no handler set"); }
+        }
+
+        /// <summary>
+        /// Logs an error when btnRoot has no layout for the icon count, or when the layout has too
+        /// few slots.
+        /// </summary>
+        private void LogLayoutMismatch(int devilNum, int itemNum)
+        {
+            int iconNum = devilNum + itemNum;
+            if (iconNum < 1 || btnRoot.Length < iconNum)
+            {
+                UnityEngine.Debug.LogErrorFormat(
+                    this,
+                    "[SkillPointConfirm] No slot layout for {0} icons (devils {1}, item units {2}, layouts {3})",
+                    iconNum, devilNum, itemNum, btnRoot.Length
+                );
+                return;
+            }
+
+            // An unassigned layout counts as having no slots.
+            Transform layout = btnRoot[iconNum - 1];
+            int slotNum = layout != null ? layout.childCount : 0;
+            if (slotNum < iconNum)
+            {
+                UnityEngine.Debug.LogErrorFormat(
+                    this,
+                    "[SkillPointConfirm] Slot layout {0} has {1} slots for {2} icons",
+                    iconNum - 1, slotNum, iconNum
+                );
+            }
+        }
+
+        /// <summary>
+        /// Slot numbers of all locked devils, separated by commas, for log messages.
+        /// </summary>
+        private string LockedSlotText()
+        {
+            var slots = new List<string>();
+            for (int i = 0; i < btnIcons_.Length; ++i)
+            {
+                IconSBtnView btn = btnIcons_[i];
+                if (btn != null && btn.Devil != null && btn.Devil.is_lck) slots.Add(i.ToString());
+            }
+            return string.Join(", ", slots.ToArray());
         }
 
         void Start()
